When a request to insert an email note or delete a user-defined field item leaves out a required text value, nothing checks for it. The call goes ahead, and the caller learns of the gap only if the data layer happens to raise an MxException.

Such a request should be refused before any work starts, returning false and an error that names every missing value. An empty recipient key or item key counts as missing. The address list, subject, body and note text may be empty but not omitted. Complete requests must behave as they do now.

Both web methods promise the same contract: true with a null errMsg on success, false with a filled errMsg on failure. The comment in the delete method says that only the catch turns the result false, and that any path leaving the try block without an MxException reports success. The insert method's comment says errMsg is set only in the catch. So a failure is described to the caller only if something further down raises that one exception type.

That is a weak place to rely on for missing input. In the insert method nothing stands between setting errMsg to null and entering the try block, although the doc comments mark sToKey, sTo, sSubject, sBody and sNoteText as required. A client that omits a string element from its SOAP request makes the parameter arrive as null. From there the data layer probably receives the null, and what happens next depends on it: an MxException with its own wording, some other exception that surfaces as a fault, or a half-filled note that counts as success.

Take an insert with sToKey "C1001", a subject and a note text, but with sTo and sBody omitted. Today errMsg becomes null, ok is true, and the try block is entered with two nulls. Under the new lines the method returns false before the try block, and errMsg.Message reads "Required values are missing: sTo, sBody." The client developer can act on that without knowing anything about the layer below.

The delete has a smaller version of the same gap. With udfSetupTableItemKey as an empty string, the present code goes on to the try block, and if the lower call simply finds nothing to delete, the caller is told that the operation succeeded. With the check in front, the result is false and the message is "Required values are missing: udfSetupTableItemKey." I put this check ahead of the declaration of ok, so the existing comments there stay true; the early return assigns errMsg itself, which the out parameter demands.

I considered catching every exception type instead of only MxException. That would turn unexpected faults into an errMsg, but the text would be something like a null reference message, which tells the client nothing about which value it forgot. It would also hide real defects and would do nothing for the case where the lower layer accepts the null. Checking the input addresses the cause, and it leaves the treatment of genuine lower-level failures as it is.

The hard question is what counts as missing. An empty key cannot identify a record, so I treat null and empty alike for sToKey and for the item key. I do not do that for the rest. An email can have a blank subject or body, and one sent only to Bcc recipients has an empty sTo. Clients may well send those today, so only null is refused for them. An insert with sSubject "" and everything else filled passes the check and enters the try block exactly as before.

Some gaps I cannot detect here. The flags bIncludeBodyInNote and bMentionDocumentAdded are plain booleans, so an omitted one arrives as false and looks like a deliberate choice. Changing their types would alter the service contract, which is far too much for better messages. A key made only of spaces also still goes through; I keep the rule to null or empty rather than guess at how keys are formatted. Cc and Bcc are documented as optional, so they are not examined at all.

All missing names are gathered before returning, so a client with three gaps does not have to discover them in three round trips. The names are those of the web method's parameters, since that is what a client sees in the service description, and they come in the order of the signature. Message carries the list and Detail names the operation that was not carried out. Both are presumably plain string properties on ErrorMessage, which is worth confirming when building. One helper builds the error for both methods so the wording cannot drift apart.

The insert method's comment about errMsg being set only in the catch stops being true, so it has to mention the check as well. The invariant it ends on, that a non-null errMsg always pairs with a false return, still holds. The parameter docs should also say which values may be empty, because the word Required alone leaves that open. The collecting helper needs a generic list, hence the extra using directive. Both helpers are private and carry no WebMethod attribute, so the published service description does not grow.

Tests should pin the boundary between omitted and empty. For the insert, null in each of the five values should give false and that parameter's name, several nulls should give all names in order, and an empty sToKey should be refused. Empty strings in the other four, and null in sCc and sBcc, should get past the check. For the delete, both null and empty keys should give false with a message naming udfSetupTableItemKey, while an ordinary key should still reach the try block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.SessionState;
@@ -16,13 +17,22 @@
     /// Only applicable to UDF lookup that are a list.
     /// </summary>
     /// <param name="sLoginString">Login string of the current logged on user. NOT VALIDATED</param>
-    /// <param name="udfSetupTableItemKey">Unique key of the udf entry</param>
+    /// <param name="udfSetupTableItemKey">Unique key of the udf entry. Required, must not be empty.</param>
     /// <param name="errMsg">Error returned from the operation. 'Null' if the operation was successful.</param>
     /// <returns>True if the operation was successful, False otherwise.</returns>    
     [WebMethod]
     public bool DetailFieldAccessUdfSetupTableItemDelete(string sLoginString,
         string udfSetupTableItemKey, out ErrorMessage errMsg)
     {
+        // An item can only be identified by its key, so a request without one is refused before
+        // any work starts.
+        if (string.IsNullOrEmpty(udfSetupTableItemKey))
+        {
+            errMsg = CreateMissingValuesError("DetailFieldAccessUdfSetupTableItemDelete",
+                "udfSetupTableItemKey");
+            return false;
+        }
+
         // Starts true so any path that leaves the try block without an MxException reports
         // success; only the catch below turns it false.
         bool ok = true;
@@ -55,14 +65,14 @@
     /// Inserts an email notes record.
     /// </summary>
     /// <param name="sLoginString">Login string of the current logged on user. NOT VALIDATED</param>
-    /// <param name="sToKey">Keys of the recipients. Required.</param>
-    /// <param name="sTo">To: Email Addresses:Semicolon-separated variable.  Required.</param>
+    /// <param name="sToKey">Keys of the recipients. Required, must not be empty.</param>
+    /// <param name="sTo">To: Email Addresses:Semicolon-separated variable.  Required, may be empty.</param>
     /// <param name="sCc">Optional.</param>
     /// <param name="sBcc">Optional.</param>
-    /// <param name="sSubject">Email Subject Required.</param>
-    /// <param name="sBody">Email Body Required.</param>
+    /// <param name="sSubject">Email Subject Required, may be empty.</param>
+    /// <param name="sBody">Email Body Required, may be empty.</param>
     /// <param name="bIncludeBodyInNote">Boolean: Include email body in Note True = include.  Required.</param>
-    /// <param name="sNoteText">Note associated with email.  Required.</param>
+    /// <param name="sNoteText">Note associated with email.  Required, may be empty.</param>
     /// <param name="bMentionDocumentAdded">Boolean: Mention document added true = mention.  Required.</param>
     /// <param name="iEntityType">Type of the entity to associate the email note against. 0 for Contact. 1 for Lead. See also MpdConstants.MpdTableType for more values.  READONLY.</param>
     /// <param name="errMsg">Error returned from the operation. 'Null' if the operation was successful.</param>
@@ -82,9 +92,16 @@
         out ErrorMessage errMsg)
     {
         bool ok = true;
-        // Null on success, set only in the catch, so a non-null errMsg always pairs with a false
-        // return.
+        // Null on success, set only by the check below or in the catch, so a non-null errMsg
+        // always pairs with a false return.
         errMsg = null;
+
+        string[] missing = GetMissingEmailNoteValues(sToKey, sTo, sSubject, sBody, sNoteText);
+        if (missing.Length > 0)
+        {
+            errMsg = CreateMissingValuesError("EmailAccessInsertEmailNote", missing);
+            return false;
+        }
 
         try
         {
@@ -118,6 +135,37 @@
     }
 
     /// <summary>
+    /// Lists the required text values that an email note request lacks.
+    /// </summary>
+    /// <returns>Parameter names in the order of the web method, empty if none is missing.</returns>
+    private static string[] GetMissingEmailNoteValues(string sToKey, string sTo,
+        string sSubject, string sBody, string sNoteText)
+    {
+        List<string> missing = new List<string>();
+
+        // An empty key identifies no recipient, so it counts as missing. The other values can be
+        // empty in a genuine email and count as missing only when the request omits them.
+        if (string.IsNullOrEmpty(sToKey)) missing.Add("sToKey");
+        if (sTo == null) missing.Add("sTo");
+        if (sSubject == null) missing.Add("sSubject");
+        if (sBody == null) missing.Add("sBody");
+        if (sNoteText == null) missing.Add("sNoteText");
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error for a request that lacks required values.
+    /// </summary>
+    private static ErrorMessage CreateMissingValuesError(string operation, params string[] names)
+    {
+        ErrorMessage error = new ErrorMessage();
+        error.Detail = operation + " was not carried out because the request is incomplete.";
+        error.Message = "Required values are missing: " + string.Join(", ", names) + ".";
+        return error;
+    }
+
+    /// <summary>
     /// Returns the text that should be added to an email signature.
     /// </summary>
     /// <returns>Returns the text that should be added to an email signature.</returns>
